SlotComponents521 always swaps the standard free spins indicator for CustomFreeSpinsIndicatorComponent. A machine variant that derives from it and wants the rest of this setup cannot pick a different indicator, or stay with the standard one, without working around a replacement that has already been made. Let a derived class state which indicator type it uses, including the standard FreeSpinsIndicatorComponent, in which case no replacement should take place. A derived class that supplies no type at all should fail during configuration with a message naming that class. SlotComponents521 itself must configure exactly as it does today.

Configure in SlotComponents521 does two things: it calls base.Configure(), and then it calls Replace with FreeSpinsIndicatorComponent as the type to be replaced, CustomFreeSpinsIndicatorComponent as the new type, and false as the last argument. Both types are written directly into that call. The class is internal but not sealed, so another class in the same assembly can derive from it, yet nothing in it lets such a class influence the choice of indicator.

A derived class can of course override Configure, but that does not help much. If it calls base.Configure(), the custom indicator is already in place when control comes back. If it leaves that call out, it also loses everything the SlotComponents395 configuration sets up, because C# offers no way to skip one level and call the grandparent's method directly. The derived class would have to call Replace a second time, and I would have to check whether the second call should name FreeSpinsIndicatorComponent or CustomFreeSpinsIndicatorComponent as the type to replace. A variant should not need to know that.

I therefore want the choice to be made before the replacement happens. A protected virtual property, FreeSpinsIndicatorType, returns typeof (CustomFreeSpinsIndicatorComponent) by default, and Configure uses its value for the second argument of Replace. A derived class overrides one property and leaves the order of configuration alone. The type being replaced stays FreeSpinsIndicatorComponent, and the last argument stays false, since I have no reason to open either of them up.

The other obvious route is a third constructor parameter next to controllerContext and slotContext. I decide against it for two reasons. First, the constructor body is empty and hands both arguments to the base, so Configure may well be called from a base constructor. In that case a field assigned in this constructor's body would still be null when Configure reads it. An overridden property that simply returns a typeof expression works whichever way Configure is reached. Second, code that creates these classes through reflection might depend on the present constructor signature, and with the property that signature does not change. The documentation of the property should say that it must not rely on state set in a constructor, because an override that returns a field would bring the first problem back.

Keeping the standard indicator needs its own branch. If a derived class returns typeof (FreeSpinsIndicatorComponent), passing that on would ask Replace to exchange a type for itself. What Replace does with such a request still has to be checked, and it might register the component again or reject the call. Returning early avoids the question and matches the meaning of the request: whatever base.Configure() set up for the indicator stays as it is.

Null is the remaining case. I could read it as a request to keep the standard indicator, but there is already an explicit way to say that, and a null is more likely to come from a mistake in the override. I prefer an InvalidOperationException whose message starts with GetType().Name, so that it names the derived class and not SlotComponents521. The check runs after base.Configure(), so the failure still appears during configuration, and Replace never receives the null.

Two inputs show the effect. For a plain SlotComponents521, the present lines call Replace with FreeSpinsIndicatorComponent, CustomFreeSpinsIndicatorComponent and false. Under the new lines the property returns CustomFreeSpinsIndicatorComponent, neither early exit applies, and Replace receives the same three arguments at the same point. For a derived class that wants the standard indicator, the present lines still make that replacement as soon as base.Configure() reaches this class. Under the new lines the override returns FreeSpinsIndicatorComponent, and Replace is not called from here at all.

The checks and the replacement go into a small private method, ReplaceFreeSpinsIndicator, so that Configure still reads as base configuration followed by the indicator. Type and InvalidOperationException need a using directive for System. The header comment says without qualification that the indicator is replaced by CustomFreeSpinsIndicatorComponent, so it has to mention the choice, and the comments on the class and on Configure should do the same.

A test should pin down four cases. SlotComponents521 on its own ends up with CustomFreeSpinsIndicatorComponent. A derived class returning a third indicator type ends up with that type. A derived class returning FreeSpinsIndicatorComponent keeps the standard indicator. A derived class returning null gets an InvalidOperationException that contains its own class name. If Configure does run inside a base constructor, the test for null has to expect the exception from the construction itself.

@@ -1,7 +1,8 @@
 /*
  * Slot component setup that keeps everything SlotComponents395 configures except the free spins
  * indicator. Once the base configuration has run, the indicator is replaced by
- * CustomFreeSpinsIndicatorComponent.
+ * CustomFreeSpinsIndicatorComponent, unless a derived class chooses another type or keeps the
+ * standard FreeSpinsIndicatorComponent.
  */
 using BRITEVEX.Machines.Slots;
 using BRITEVEX.Machines.Slots.Components;
@@ -53,11 +54,14 @@
 using BRITEVEX.Machines.Games.Game1001.Features.FreeGames.Base;
 using DrareTro.Gambling.Data.Messaging;
 using BRITEVEX.Machines.Games.Game521.Bonus;
+using System;
 
 namespace BRITEVEX.Machines.Games.Game521
 {
 	/// <summary>
 	/// Internal, so it can only be used from within its own assembly.
+	/// Derived classes select their free spins indicator by overriding
+	/// <see cref="FreeSpinsIndicatorType"/>.
 	/// </summary>
 	internal class SlotComponents521 : SlotComponents395
 	{
@@ -67,16 +71,46 @@
 		public SlotComponents521(ComponentFactory controllerContext, SlotContext slotContext = null) : base(controllerContext, slotContext)
 		{
 		}
+
+		/// <summary>
+		/// The component type used as the free spins indicator. Return
+		/// <see cref="FreeSpinsIndicatorComponent"/> to keep the standard indicator; null is not allowed.
+		/// Overrides must not rely on state set in a constructor, as Configure may run before it is set.
+		/// </summary>
+		protected virtual Type FreeSpinsIndicatorType
+		{
+			get { return typeof (CustomFreeSpinsIndicatorComponent); }
+		}
 		
 
 		/// <summary>
-		/// The base configuration runs first, so the replacement is made after all of it.
+		/// The base configuration runs first, so the indicator is replaced, if at all, after all of it.
 		/// </summary>
 		protected override void Configure()
 		{
 			base.Configure();
-			Replace(typeof (FreeSpinsIndicatorComponent),
-				typeof (CustomFreeSpinsIndicatorComponent), false);
+			ReplaceFreeSpinsIndicator();
+		}
+
+		/// <summary>
+		/// Puts the selected indicator in place of the standard one. Does nothing when the standard
+		/// indicator is the selected one.
+		/// </summary>
+		private void ReplaceFreeSpinsIndicator()
+		{
+			Type indicatorType = FreeSpinsIndicatorType;
+			if (indicatorType == null)
+			{
+				throw new InvalidOperationException(GetType().Name +
+					" does not specify a free spins indicator type.");
+			}
+
+			if (indicatorType == typeof (FreeSpinsIndicatorComponent))
+			{
+				return;
+			}
+
+			Replace(typeof (FreeSpinsIndicatorComponent), indicatorType, false);
 		}
 	}
 }
